The display string built from a list of document types carries stray separators when a document type has no label text. If the empty label comes last, the text ends in a dangling comma, and in the middle it leaves two commas with nothing between them. Entries without a label should contribute nothing at all, including when such an entry is the only one. Lists whose entries all have labels must read exactly as today.

Convert builds its text by appending. While text is still empty, the next translation simply becomes the text. Once it holds something, every further entry adds " , " followed by whatever TranslateDocumentType returns. The emptiness test looks at what has been accumulated, never at the label about to be added, and that is the cause: an empty label at the front disappears cleanly, while the same label later in the list leaves its separator behind. The comment in the loop even describes this behaviour, but it makes no sense for a string that people read.

Suppose the label for Material is empty and the others read "Layout" and "Inventory". Today [Layout, Material] gives "Layout , ", and [Layout, Material, Inventory] gives "Layout ,  , Inventory". With empty labels dropped before joining, these become "Layout" and "Layout , Inventory". The order [Material, Layout] gives "Layout" both before and after, so the result no longer depends on where the empty label happens to stand.

I could keep the loop and skip an entry when its translation is empty. That works, but it needs a second emptiness check beside the first, and the separate branch for a single entry would remain with its own answer for a missing label. Translating every entry, filtering out the null or empty results and passing the rest to string.Join states the rule once. Join places separators only between the items it receives, so the special handling of the first entry goes away, and so does the single-entry branch. Everything needed is in LINQ, which the method already relies on for FirstOrDefault.

One detail shifts for a single entry. If its translation is null, probably because a resource is missing, that null is returned as it stands today; afterwards the result is an empty string, the same as for a value that is not a List<DocumentType>. I think that belongs to the same rule, since an entry without a label should add nothing. An empty list still gives an empty string, because joining no items yields one. I filter on null or empty only and not on whitespace, to keep the notion of emptiness the loop already uses. The separator keeps its spaces on both sides, and list order and duplicates are untouched. The summary at the top of the source says that the labels are joined, so it should now say that only the non-empty ones are.

Existing tests convert a list of Labeling and MaterialWithPrice, and with both labels present that text stays the same. New tests should pin down an empty label at the start, in the middle and at the end, a list whose only entry has none, and an ordinary list of three. Forcing an empty label probably requires a culture or resource set up for the test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds one display string from a list of document types. Convert walks the list,
- * TranslateDocumentType maps each entry to a localized label, and the labels are joined with " ,
- * ". ConvertBack passes the value through unchanged.
+ * TranslateDocumentType maps each entry to a localized label, and the labels that are not empty
+ * are joined with " , ". ConvertBack passes the value through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +20,19 @@
             // The value must be a List<DocumentType>; any other value, including null, makes
             // documentTypes null and an empty string is returned.
             var documentTypes = value as List<DocumentType>;
-            string text = string.Empty;
-
             if (documentTypes == null)
             {
-                return text;
+                return string.Empty;
             }
 
-            // A single entry is translated directly; the loop below would produce the same text.
-            if (documentTypes.Count == 1)
-            {
-                text = TranslateDocumentType(documentTypes.FirstOrDefault());
-            }
-            else
-            {
-                // An empty list skips the loop and returns an empty string. For example, [Layout,
-                // Inventory] gives the layout label, then " , ", then the inventory label.
-                foreach (var documentType in documentTypes)
-                {
-                    // While the text is still empty, the next translation starts it without a
-                    // separator. A translation that comes back empty later in the list still adds
-                    // " , ".
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        text = TranslateDocumentType(documentType);
-                    }
-                    else
-                    {
-                        text = text + " , " + TranslateDocumentType(documentType);
-                    }
-                }
-            }
+            // A translation that comes back null or empty is left out together with its separator,
+            // wherever it stands in the list. For example, [Layout, Inventory] gives the layout
+            // label, then " , ", then the inventory label. An empty list gives an empty string.
+            var labels = documentTypes
+                .Select(documentType => TranslateDocumentType(documentType))
+                .Where(label => !string.IsNullOrEmpty(label));
 
-            return text;
+            return string.Join(" , ", labels);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
